Hatano's forward projection changes the point it is given. Fwd runs its Newton iteration directly in the latitude field of the caller's `lp`, then halves it. After a call, `lp.phi` holds the half auxiliary angle instead of the latitude. Code that reuses the point afterwards works with a wrong latitude: a second projection, an error report, or a later step such as the oblique transformation. Fwd should only read its input. The projected coordinates must stay exactly as they are today, including the step limit and tolerance.

Fwd solves 2t + sin(2t) = C sin(phi) for the auxiliary angle t. C is CS south of the equator and CN otherwise. The solve is a Newton iteration, and the code keeps the running value of 2t in lp.phi. The loop subtracts each step from lp.phi. Then the line that computes x writes `lp.phi *= 0.5` inside the Cos call, and y is computed from that halved value. Written this way the code is compact, and it would be harmless if the argument were a private copy. Here `lp` is the caller's object. LP is probably a class, like the other projection data passed around by reference in this library, which still has to be checked. If so, the caller gets its point back with the latitude replaced by t.

Here is a concrete case. With phi = 0.5 and lam = 0.3, c = sin(0.5)·CN ≈ 0.4794·2.67595 ≈ 1.2829. Newton settles near 2t ≈ 0.6655, so t ≈ 0.333. The outputs are y ≈ FYCN·sin(0.333) ≈ 0.574 and x = FXC·0.3·cos(0.333). Both are correct. After the call, though, lp.phi is about 0.333 rather than 0.5. If the same point goes into Fwd again, the second call treats 0.333 as the latitude and gives a noticeably smaller y. With the change, lp.phi is still 0.5 after the call, and x and y come out exactly as before.

The fix is to run the iteration on a local value. I also want to move the solve out of Fwd into a small private static helper. It takes the latitude by value and returns t. Fwd then only reads lp.phi and lp.lam, and the helper has no object it could mutate. That rules out the same mistake coming back later. I considered a smaller alternative: save lp.phi at the start of Fwd and restore it before returning. It fixes the symptom but keeps the pattern of using the input as scratch space. It would also leave a window where the field is wrong if an exception escapes from MyMath. A local variable is the cleaner option.

The arithmetic must not change at all. The helper starts from the latitude itself, as the loop does now. It computes c with the same sign test on phi, takes the same Newton step with the same NITER and EPS, and halves the result at the end. x and y use the same formulas. The only difference is that the sign test for y reads the local t instead of lp.phi. Both hold the same value, so every result matches bit for bit. Since t carries the latitude's sign, the choice between FYCS and FYCN is unchanged.

At the equator, phi = 0 gives c = 0. The first Newton step is 0/(1 + 1) = 0, so the loop ends at once, t = 0, x = FXC·lam and y = 0, as the current comment says. For phi = -0.0 the test phi < 0.0 is false, so CN is used. Then t is -0.0, th < 0.0 is false, and y is -0.0 scaled by FYCN. That is the same outcome as now.

Behaviour on non-convergence also stays as it is. The NITER comment says the solve stops after NITER steps and uses the last estimate without setting an error code. The helper keeps that rule. I only reword the comment so it describes the solve in the helper, not a loop inside Fwd. Adding an error code for non-convergence would be a separate behavioural change, and this task asks for none.

The comments in Fwd need correcting too. One says the auxiliary angle is "held in lp.phi as 2t", which will no longer be true. The remark about halving moves into the helper, where halving now happens. Fwd gets a short note explaining why the angle lives in a local, and the phi = 0 remark moves with it.

Inv needs no change. It reads xy.x and xy.y and writes only the fresh LP it creates and pj_Error. Proj and the constructor are also unaffected, and no names that other code uses are renamed. DataInstance, the oblique projection and the tests keep building the class through the same two-string constructor. They keep calling Fwd with the same signature.

Callers probably benefit in ways that are hard to see. The oblique transformation likely hands a rotated point to its linked projection's Fwd. A caller may also log or reuse the input after a failed or suspicious projection. Either would have seen a latitude near t instead of the real value. I don't depend on any caller doing this, though. The guarantee itself is simple: Fwd leaves its argument as it was.

A test should project a point such as phi = 0.5, lam = 0.3 and check that lp.phi and lp.lam are unchanged afterwards. It should call Fwd twice on the same LP and check that the two XY results are equal, which fails today. It should compare x and y against values computed before the change, at points in both hemispheres and at the equator. A round trip through Inv is useful too: it should recover the latitude within a small tolerance for a southern and a northern point, so the CS and CN branches stay paired correctly.

@@ -15,8 +15,8 @@
 	class Pj_Hatano : ProjType
 	{
 		/// <summary>
-		/// Fwd stops after NITER steps even if the step is still above EPS, using the last estimate
-		/// without setting an error code.
+		/// The auxiliary-angle solve stops after NITER steps even if the step is still above EPS;
+		/// Fwd then uses the last estimate without setting an error code.
 		/// </summary>
 		private const int NITER = 20;
 		private const double EPS = 1.0e-7;
@@ -101,25 +101,39 @@
 		}
 
 
+		/// <summary>
+		/// Newton solve of 2t + sin(2t) = C sin(phi) for the auxiliary angle t, iterating on 2t and
+		/// starting from the latitude itself. C is CS south of the equator and CN otherwise. The
+		/// latitude is taken by value, so the caller's point is never touched.
+		/// </summary>
+		private static double _AuxAngle(double phi, ref int pj_Error)
+		{
+			double th, th1, c;
+			int i;
+
+			c = MyMath.Sin(phi, ref pj_Error) * (phi < 0.0 ? CS : CN);
+			th = phi;
+			for (i = NITER; i != 0; --i) {
+				th -= th1 = (th + MyMath.Sin(th, ref pj_Error) - c) / (1.0 + MyMath.Cos(th, ref pj_Error));
+				if (MyMath.Abs(th1, ref pj_Error) < EPS)
+					break;
+			}
+			// Halving turns 2t back into t, which keeps the latitude's sign.
+			return th * 0.5;
+		}
+
+
 		internal override XY Fwd(LP lp, PJconsts pjConsts, ref int pj_Error)
 		{
 			XY xy = new XY();
-			double th1, c;
-			int i;
+			double th;
 
-			// Newton solve of 2t + sin(2t) = C sin(phi) for the auxiliary angle, held in lp.phi as 2t.
-			c = MyMath.Sin(lp.phi, ref pj_Error) * (lp.phi < 0.0 ? CS : CN);
-			// Newton starts from the latitude itself. For phi = 0, c = 0 and the first step is 0,
-			// giving x = FXC lam and y = 0.
-			for (i = NITER; i != 0; --i) {
-				lp.phi -= th1 = (lp.phi + MyMath.Sin(lp.phi, ref pj_Error) - c) / (1.0 + MyMath.Cos(lp.phi, ref pj_Error));
-				if (MyMath.Abs(th1, ref pj_Error) < EPS)
-					break;
-			}
-			// Halving turns 2t back into t. t has the latitude's sign, so the sign test on the
-			// next line still picks the right half.
-			xy.x = FXC * lp.lam * MyMath.Cos(lp.phi *= 0.5, ref pj_Error);
-			xy.y = MyMath.Sin(lp.phi, ref pj_Error) * (lp.phi < 0.0 ? FYCS : FYCN);
+			// The auxiliary angle lives in a local so lp keeps its latitude. t has the latitude's
+			// sign, so the sign test for y still picks the right half. For phi = 0, c = 0 and the
+			// first step is 0, giving x = FXC lam and y = 0.
+			th = _AuxAngle(lp.phi, ref pj_Error);
+			xy.x = FXC * lp.lam * MyMath.Cos(th, ref pj_Error);
+			xy.y = MyMath.Sin(th, ref pj_Error) * (th < 0.0 ? FYCS : FYCN);
 
 			return xy;
 		}
